The Vegas tests check the bet window and the bank, but several money rules have no test. Nothing checks the exact $1,000 edge for the $500 bet, that Bet Down stops at $50 and a $50 bet costs $50, or that a placed bet survives a relaunch without being charged again. Nothing checks that the Vegas and Grit banks stay apart when one mode bets, resets or ends. Nothing checks that a loss leaves the biggest win alone, or that a finished Grit run stays finished after a relaunch. These rules decide how much money a player sees, so each one should be tested.

These tests drive the game through scripted taps and then read the screen lines and the obscured prefs. The money checks are mostly about happy paths. The first test opens the bet window with a $500 bank, taps Bet Up three times and reads "BET $200.00". It steps down once and places the bet, then checks that $100 came out of the bank. Its comment says that a bank of $1,000 opens level 3, but the only other bank it tries is $1,500, which reaches "BET $1,000.00". Nothing checks the edge the comment names, so the $1,000 threshold could move and no test would fail.

The edge can be tested from both sides using only what the existing assertions show. With a bank of 999, three taps on Bet Up should still stop at "BET $200.00", since the level can only grow with the bank and 999 is below the named threshold. With a bank of exactly 1000, the same three taps should read "BET $500.00". That follows the "$200.00" and "$1,000.00" format the first test already uses. The "$500 Bets / / For a bank of $1,000." notice in the second test points to the same threshold. Placing that bet should leave the bank at 1000 - 500 = 500, with the saved wager level at 3. That matches "Best" reading "$400" and wagerLevel 1 after a $100 bet.

The lower end is untested too. The first test taps Bet Down exactly once, from level 2 to level 1, so no test shows that the level floors at 0. I leave the "BET" text alone after a Bet Down tap, because the existing test never reads it in that state. I only check the money. I tap Bet Down twice from the opening level 0, place the bet, and expect a bank of 450, "Best" reading "$450", madeWager true and wagerLevel 0. If the level could go below 0, the saved level and the amount charged would both show it.

The first test also notes that the bet is taken when it is placed, not when the game ends. That raises a question it never asks: what happens when the game is reopened before it ends? The save holds madeWager and wagerLevel, so a resumed game should skip the bet window and must not charge again. The unlock test already shows how to relaunch: quit, then build a new Game over the same prefs. I follow that pattern. After a level 1 bet and a relaunch, the menu's "Vegas Bank" line should read "Current Bank: $400". Tapping Vegas with a three-tick wait, as the other resume paths do, should show no "Bet" line, "Best" at "$400", a bank still at 400 and the same saved wager. Under a bug that re-charges, the bank would read 300, and this test catches that.

The modes keep separate banks, but the tests check that in only one direction. The Grit test confirms that a Grit bet leaves the Vegas bank at 500. Nothing confirms the reverse, so I add one line to the first test: after the Vegas bet, Bank("grit") still reads 500. Since the Bank helper treats an untouched key as $500, this also shows that the Vegas bet took nothing from the Grit bank.

The reset is where separation matters most, because it is the only path that writes a whole bank at once. Today the reset test has Grit locked and the Grit key unset. If the reset wrote every mode's key, nothing would notice. I change its setup to call GritUnlocked, which also sets the flags that keep Grit's notice and tip away. I give Grit a bank of 700 next to the Vegas 350. Then I check that 700 is still there after the first tap arms the confirmation and again after the rewarded video resets Vegas to 500. I keep every check already in that test. The "New Game" lines, the coins and the cleared rewarded flag are all still asserted.

The test is named for starting over with $500, but it stops once the bank reads 500. I add one more step: place a level 1 bet on the fresh bank and expect 400. This shows that the new deal really bets from the reset bank and not from the old $350.

In the second test, the loss case checks the bank of 19,230 after an 11 x -70 result, but it says nothing about the records. The win case shows that biggestWin_vegas is set to 62 by a real win. The loss case starts from a fresh install, so the key is 0 whether the loss leaves it alone or clamps it at zero, which proves nothing. I seed biggestWin_vegas with 62 in the prefs before the save. The loss should leave it at 62. A careless "last result" write would leave -770 there, and one clamped at zero would leave 0.

In the same place I read the end screen's total. The win case shows that the "Clears" line carries "Total Bank: $1,052", so after the loss it should read "Total Bank: $19,230". That ties the shown number to the stored one. The Install call there becomes a block with a short comment, written the same way as the Install blocks elsewhere in the file.

The Grit test ends with the frozen bank line, the struck-through mode name and the Title line proving that tapping Grit did nothing. All of that is checked in one session. A dead run must also stay dead after a relaunch, or a player could quit and come back to a live mode. I quit, build a new Game over the prefs, and expect "Final Bank: -$50  /  Best: $0" on the "Grit Bank" line. I also expect the greyed "<#383838><s>True Grit Mode</s>" on that new game's vegasManager. After a tap on Grit, the Title line should still be there. I also check that the dead Grit run left the Vegas bank at 500.

I thought about also checking Bank("grit") at -50 after the Grit loss. The level 0 result there is not shown anywhere as a number, only as the final bank text, so I check the text and not a stored value I would have to guess. For the same reason, I do not assert bet-window text for banks below $500. The existing lines show no rule for how the cap falls at small banks, and a guessed rule would make a fragile test.

All new calls already appear in the file in the same form. These are Install with a prefs action, Run with tap, wait and show steps, and Game.Line. The others are Bank, ObscuredPrefs.SetInt and GetInt, PlayerPrefsSerializer.Load for the vegas save key, Quit, and new Game(g.Prefs). No import is needed and no existing assertion is loosened. The new tests sit next to the ones they extend: the bet-window cases after the first test, the relaunch case after the win and loss test, and the rest inside the tests they sharpen.

@@ -61,12 +61,47 @@
             var saved = PlayerPrefsSerializer.Load<GameStateVegasAdditional>("savestateDataVegas_vegas");
             Assert.True(saved.madeWager);
             Assert.Equal(1, saved.wagerLevel);
+            // The bet comes out of the Vegas bank only; Grit's untouched key still reads $500.
+            Assert.Equal(500, Bank("grit"));
 
             g = Install(() => ObscuredPrefs.SetInt("vegasStateTotalSavings_vegas", 1500));
             s = g.Run("wait 2", "tap Vegas", "wait 5", "tap Bet Up", "tap Bet Up", "tap Bet Up", "tap Bet Up", "tap Bet Up", "show");
             // A bank of $1,500 lets the bet climb to $1,000.
             Assert.Equal("BET $1,000.00", Game.Line(s, "Bet"));
             Assert.Equal("+10.00", Game.Line(s, "Pile 0 Bet"));
+        }
+
+        [Fact]
+        public void BetDownStopsAtLevelZeroAndALevelZeroBetCostsFifty()
+        {
+            var g = Install();
+            string s = g.Run("wait 2", "tap Vegas", "wait 5", "tap Bet Down", "tap Bet Down", "tap Bet", "wait 2", "show");
+            Assert.Null(Game.Line(s, "Bet"));
+            // 500 - 50 = 450: the taps on Bet Down at the opening level leave the bet at level 0.
+            Assert.Equal("$450", Game.Line(s, "Best"));
+            Assert.Equal(450, Bank("vegas"));
+            var saved = PlayerPrefsSerializer.Load<GameStateVegasAdditional>("savestateDataVegas_vegas");
+            Assert.True(saved.madeWager);
+            Assert.Equal(0, saved.wagerLevel);
+        }
+
+        [Fact]
+        public void TheFiveHundredBetOpensAtABankOfExactlyAThousand()
+        {
+            // One dollar short of $1,000, the window still tops out at level 2.
+            var g = Install(() => ObscuredPrefs.SetInt("vegasStateTotalSavings_vegas", 999));
+            string s = g.Run("wait 2", "tap Vegas", "wait 5", "tap Bet Up", "tap Bet Up", "tap Bet Up", "show");
+            Assert.Equal("BET $200.00", Game.Line(s, "Bet"));
+
+            // At exactly $1,000, the third tap reaches level 3.
+            g = Install(() => ObscuredPrefs.SetInt("vegasStateTotalSavings_vegas", 1000));
+            s = g.Run("wait 2", "tap Vegas", "wait 5", "tap Bet Up", "tap Bet Up", "tap Bet Up", "show");
+            Assert.Equal("BET $500.00", Game.Line(s, "Bet"));
+            s = g.Run("tap Bet", "wait 2", "show");
+            // 1,000 - 500 = 500, paid when the bet is placed.
+            Assert.Equal("$500", Game.Line(s, "Best"));
+            Assert.Equal(500, Bank("vegas"));
+            Assert.Equal(3, PlayerPrefsSerializer.Load<GameStateVegasAdditional>("savestateDataVegas_vegas").wagerLevel);
         }
 
         [Fact]
@@ -93,18 +128,54 @@
             Assert.Equal(62, ObscuredPrefs.GetInt("biggestWin_vegas"));
 
             // Level 5: each bottom-row pile cleared takes 40 off the multiplier (+10 for the middle): the game loses money.
-            g = Install(() => Game.SaveGame("vegas", "K_Hearts", "2_Spades@3 2_Hearts@6 9_Clubs@7 5_Clubs@8", score: 10, ditches: 0, level: 5, bank: 20000));
+            g = Install(() =>
+            {
+                // An earlier $62 win stands as the biggest one; a loss must not replace it.
+                ObscuredPrefs.SetInt("biggestWin_vegas", 62);
+                Game.SaveGame("vegas", "K_Hearts", "2_Spades@3 2_Hearts@6 9_Clubs@7 5_Clubs@8", score: 10, ditches: 0, level: 5, bank: 20000);
+            });
             s = g.Run("wait 2", "tap Vegas", "wait 3", "tap [2_Spades]", "tap [2_Hearts]", "tap Cash In", "wait 3", "tap [9_Clubs]", "tap Cash In", "wait 8", "show");
             // 10 (pile 3) - 40 (pile 6) - 40 (pile 7) = -70; 11 x -70 = -770, so 20,000 - 770 =
             // 19,230.
             Assert.Equal("Won: $11 x -70.00", Game.Line(s, "Final"));
             Assert.Equal(19230, Bank("vegas"));
+            Assert.Equal("Total Bank: $19,230", Game.Line(s, "Clears"));
+            Assert.Equal(62, ObscuredPrefs.GetInt("biggestWin_vegas"));
+        }
+
+        [Fact]
+        public void APlacedBetSurvivesARelaunchWithoutBeingChargedTwice()
+        {
+            var g = Install();
+            g.Run("wait 2", "tap Vegas", "wait 5", "tap Bet Up", "tap Bet", "wait 2");
+            Assert.Equal(400, Bank("vegas"));
+            g.Quit();
+
+            // A new Game over the same prefs stands for a relaunch.
+            g = new Game(g.Prefs);
+            string s = g.Run("wait 2", "show");
+            Assert.Equal("Current Bank: $400", Game.Line(s, "Vegas Bank"));
+            s = g.Run("tap Vegas", "wait 3", "show");
+            // The game resumes with its bet: no bet window, and the $100 is not taken a second
+            // time.
+            Assert.Null(Game.Line(s, "Bet"));
+            Assert.Equal("$400", Game.Line(s, "Best"));
+            Assert.Equal(400, Bank("vegas"));
+            var saved = PlayerPrefsSerializer.Load<GameStateVegasAdditional>("savestateDataVegas_vegas");
+            Assert.True(saved.madeWager);
+            Assert.Equal(1, saved.wagerLevel);
         }
 
         [Fact]
         public void UnpaidResetWatchesARewardedVideoAndStartsOverWithFiveHundred()
         {
-            var g = Install(() => ObscuredPrefs.SetInt("vegasStateTotalSavings_vegas", 350));
+            var g = Install(() =>
+            {
+                // Grit holds a bank of its own; the Vegas reset must leave it where it is.
+                GritUnlocked();
+                ObscuredPrefs.SetInt("vegasStateTotalSavings_grit", 700);
+                ObscuredPrefs.SetInt("vegasStateTotalSavings_vegas", 350);
+            });
             string s = g.Run("wait 2", "tap Vegas", "wait 5", "show");
             Assert.Equal("Watch an Ad to Reset Vegas Winnings to $500", Game.Line(s, "New Game"));
             Assert.Equal("$350", Game.Line(s, "Best"));
@@ -114,6 +185,7 @@
             Assert.Equal("Tap again to confirm permanent reset.", Game.Line(s, "New Game"));
             // The first tap only arms the confirmation; the bank must stay untouched.
             Assert.Equal(350, Bank("vegas"));
+            Assert.Equal(700, Bank("grit"));
 
             // The second tap plays the video; its reward resets the bank and deals anew without an interstitial.
             s = g.Run("tap New Game", "wait 6", "show");
@@ -125,6 +197,13 @@
             // follows.
             Assert.Equal(coins, ObscuredPrefs.GetInt("coins"));
             Assert.False(g.Manager.adHandler.justShowedRewarded);
+            // Only the Vegas bank was reset.
+            Assert.Equal(700, Bank("grit"));
+
+            // The fresh deal bets from the new $500, not from the old $350.
+            s = g.Run("tap Bet Up", "tap Bet", "wait 2", "show");
+            Assert.Equal("$400", Game.Line(s, "Best"));
+            Assert.Equal(400, Bank("vegas"));
         }
 
         [Fact]
@@ -194,6 +273,17 @@
             // The mode name is greyed and struck through to show the run is over.
             Assert.Equal("<#383838><s>True Grit Mode</s>", g.Manager.vegasManager.gritModeNameText.text);
             Assert.NotNull(Game.Line(s, "Title"));
+            // The dead Grit run never touched the Vegas bank.
+            Assert.Equal(500, Bank("vegas"));
+            g.Quit();
+
+            // A relaunch must not bring the run back to life.
+            var relaunched = new Game(g.Prefs);
+            s = relaunched.Run("wait 2", "show");
+            Assert.Equal("Final Bank: -$50  /  Best: $0", Game.Line(s, "Grit Bank"));
+            Assert.Equal("<#383838><s>True Grit Mode</s>", relaunched.Manager.vegasManager.gritModeNameText.text);
+            s = relaunched.Run("tap Grit", "wait 3", "show");
+            Assert.NotNull(Game.Line(s, "Title"));
         }
     }
 }
